An accessory's approval is spread over four independently settable values: the approved flag, the approval time, and the employee and employer keys. Nothing keeps them in step, so a second approval or a withdrawal can leave an earlier approver or time behind.

Accessories should be able to record an approval, and withdraw one, as a single step. An approval names an employee, an employer or both, and is refused if it names neither; its time is kept in UTC. Withdrawing returns all four values to empty. Any loaded approver object that no longer matches its key must go too. Setting the properties directly must keep working.

The base class holds an approval as four separate nullable properties: IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Each is a plain auto-property, so nothing in these lines relates one to another. Whoever approves an accessory has to remember to write all four, and whoever withdraws the approval has to remember to clear all four.

The trouble appears on the second write. Suppose an accessory is approved by employee E1 at 09:00 and later approved again by employer R1 at 14:00. Code that sets the flag, the time and the employer key ends up with IsApproved true, ApprovedOn 14:00, ApprovedByEmployerId R1 and ApprovedByEmployeeId still E1. The record then says that E1 took part in the 14:00 approval, which is not what happened. Withdrawing by setting only IsApproved to false leaves a similar residue: a time and a name attached to something that is no longer approved.

I want one operation that writes the whole group and one that empties it. They belong on AccessoryCommonBase, because that is where the four values live, and the entity, both DTOs and the model all derive from it. Putting the logic on the entity alone would leave the DTO with the same gap, and a helper outside the class would be one more thing to remember.

Making the setters react to each other is the obvious alternative, and I reject it. These properties are probably filled by the object mapper and by the serializer in an order I do not control, so a setter for one key that clears the other could destroy perfectly good stored data while a row is being loaded. The plain properties therefore stay exactly as they are, and the new behaviour lives in methods that only run when somebody calls them. Methods also avoid introducing a property that could turn into a column or an extra field in serialized output.

Approve takes the time first and then an optional employee key and an optional employer key. I considered one method per kind of approver, but the model has a slot for each and nothing forbids filling both, so two methods would have to decide whether the second call erases the first. With a single call the answer is clear: what the caller names is the whole approval, and the key that is not named becomes null. In the example above, the 14:00 call with only R1 leaves ApprovedByEmployeeId null and ApprovedByEmployerId R1.

An approval that names nobody is a contradiction, so Approve throws an ArgumentException when both keys are null. The check runs before anything is written, which means a refused call leaves the previous state intact. I do not go further and inspect the keys themselves: an all-zero Guid is still accepted as a key, just as the property accepts it today. Whether a key refers to a real employee is a question for the database, not for this class.

The time deserves some care. ApprovedOn is marked with the text timestamptz, and the PostgreSQL driver in its recent versions refuses a DateTime that is not UTC for that column type. A DateTime parameter would leave me guessing about values of unspecified kind, so I take a DateTimeOffset and store its UtcDateTime. An approval at 12:00 with an offset of +03:00 is stored as 09:00 with kind UTC. A caller holding a DateTime can still pass it, since the language converts it implicitly, with an unspecified kind read as local time. I also prefer an explicit argument to reading the clock inside the class, because that keeps the result predictable in a test.

WithdrawApproval sets the flag to null rather than false. A freshly created accessory has null there, and the flag is nullable, so null is the natural reading of no decision, while false probably means somebody decided against it. Withdrawal should bring the group back to where it started, and that includes the time and both keys. Anyone who wants to store an explicit refusal can still set IsApproved to false directly.

The keys are not the only thing that can go stale. The entity and the DTO each carry ApprovedByEmployee and ApprovedByEmployer objects beside the keys. If I replaced E1 with E2 in the key and left the loaded object alone, the same instance would give two answers about who approved it. On the entity it might also confuse change tracking, which looks at both sides of a relation. So the base calls a protected virtual method after writing the keys, and the two classes that hold such objects override it. The short DTO and the model have no such objects to clear and need nothing.

I pass two flags into that method because the employee and the employer may change independently. The rule is that an object survives only if the new key is not null and equals the old one. Approving again with the same E1 at a later time keeps the loaded employee and merely moves the time. Approving with E2 drops it. The null part matters for an instance where somebody has assigned the object but the key is still null: comparing keys alone would call null to null unchanged, and a withdrawal would leave the approver object in place.

I drop the object and do not try to load or build the right one. This class has no access to data, and the caller supplies only a key. After a change of approver, the key is therefore set while the object is null until it is loaded again. That makes one existing comment too strong, the one on the DTO saying that a null value means the link is absent, so I qualify it for the approver case. The header comment also says the base holds scalar values and key columns only, which stops being true and needs the same attention.

On compatibility, nothing that exists changes its name, type or default, and no new column or serialized field should arise from methods. The one thing I would still check is that the base entity does not already define a member with one of the new names; that seems unlikely, and the compiler would warn about hiding it.

A test should begin with the plain path: approve with E1 and a +03:00 time, then assert the flag, the UTC value with its kind, the employee key and a null employer key. Next comes the second approval by R1 alone, asserting that E1 is gone. Then the refusal, with both keys null, asserting the exception and that all four earlier values are untouched.

The navigation cases should run against both the entity and the DTO, since each has its own override. Keeping the same key must preserve the object, a different key must drop it, and a change of employer must not disturb an employee who is named again. A withdrawal must leave everything null, including when only the object was assigned and the key never was. If the entity is tracked, it is also worth confirming that a new key survives saving when the old object has been cleared; I expect it does, but that depends on the mapper and not on these lines.

@@ -1,8 +1,10 @@
 /*
  * Defines the shared field set for an accessory record and four classes built on it: a persisted
  * entity with navigation properties, a DTO whose navigations are short DTOs, and a short DTO and a
- * model that carry only the base fields. The abstract base holds scalar values and key columns
- * only. The entity pairs each key with a navigation through a ForeignKey attribute that names the
+ * model that carry only the base fields. The abstract base holds scalar values and key columns,
+ * plus the two operations that record and withdraw an approval; the entity and the DTO extend them
+ * by dropping approver objects that no longer match their keys. The entity pairs each key with a
+ * navigation through a ForeignKey attribute that names the
  * key with nameof, so a renamed key is caught at compile time. The DTO repeats the entity's
  * navigation names with lighter types. Column attributes fix PostgreSQL column types such as
  * numeric(18,6) and jsonb.
@@ -166,11 +168,19 @@
 
     public bool? IsRequisite { get; set; }
 
+    /// <summary>
+    /// Null until a decision is recorded. Approve and WithdrawApproval write this flag together with
+    /// ApprovedOn and the two approver keys, so prefer them to setting the four one by one.
+    /// </summary>
     public bool? IsApproved { get; set; }
 
     [DataType("timestamptz")]
     public DateTime? ApprovedOn { get; set; }
 
+    /// <summary>
+    /// An approval may name an employee, an employer or both; Approve stores null for the one that
+    /// is not named, so a key left by an earlier approval does not linger.
+    /// </summary>
     public Guid? ApprovedByEmployeeId { get; set; }
 
     public Guid? ApprovedByEmployerId { get; set; }
@@ -216,6 +226,59 @@
     /// The only unit-related key that the entity turns into a navigation, ScaleBase.
     /// </summary>
     public Guid? ScaleBaseId { get; set; }
+
+    #region Configir... Approval ? ?
+
+    /// <summary>
+    /// Records an approval as a whole, replacing any earlier one: the flag, the time and both
+    /// approver keys are written together.
+    /// </summary>
+    /// <param name="approvedOn">Moment of the approval; stored in ApprovedOn as UTC.</param>
+    /// <param name="employeeId">Approving employee, or null if only an employer approves.</param>
+    /// <param name="employerId">Approving employer, or null if only an employee approves.</param>
+    /// <exception cref="ArgumentException">Neither an employee nor an employer is given.</exception>
+    public void Approve(DateTimeOffset approvedOn, Guid? employeeId = null, Guid? employerId = null)
+    {
+        if (employeeId is null && employerId is null)
+        {
+            throw new ArgumentException("An approval must name an employee or an employer.", nameof(employeeId));
+        }
+
+        SetApproval(true, approvedOn.UtcDateTime, employeeId, employerId);
+    }
+
+    /// <summary>
+    /// Returns the approval to its initial state: the flag, the time and both approver keys become
+    /// null. The flag is not set to false, so a withdrawal differs from an explicit refusal.
+    /// </summary>
+    public void WithdrawApproval()
+    {
+        SetApproval(null, null, null, null);
+    }
+
+    /// <summary>
+    /// Called after the approver keys are written, so that a class holding approver objects can drop
+    /// those that no longer match. The base has only the keys and does nothing.
+    /// </summary>
+    protected virtual void DropApproverNavigations(bool dropEmployee, bool dropEmployer)
+    {
+    }
+
+    private void SetApproval(bool? isApproved, DateTime? approvedOn, Guid? employeeId, Guid? employerId)
+    {
+        // A null key always drops its object, even if the object was assigned without a key.
+        bool dropEmployee = employeeId is null || employeeId != ApprovedByEmployeeId;
+        bool dropEmployer = employerId is null || employerId != ApprovedByEmployerId;
+
+        IsApproved = isApproved;
+        ApprovedOn = approvedOn;
+        ApprovedByEmployeeId = employeeId;
+        ApprovedByEmployerId = employerId;
+
+        DropApproverNavigations(dropEmployee, dropEmployer);
+    }
+
+    #endregion
 }
 
 #region Concreate AccessoryCommon : AccessoryCommonBase
@@ -312,6 +375,20 @@
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
     #endregion
+
+    /// <inheritdoc/>
+    protected override void DropApproverNavigations(bool dropEmployee, bool dropEmployer)
+    {
+        if (dropEmployee)
+        {
+            ApprovedByEmployee = null;
+        }
+
+        if (dropEmployer)
+        {
+            ApprovedByEmployer = null;
+        }
+    }
 }
 
 #endregion
@@ -329,7 +406,8 @@
 
     /// <summary>
     /// Each property keeps the entity's navigation name but holds a short DTO instead of the
-    /// related object; a null value means that link is absent.
+    /// related object; a null value means that link is absent. The approver links are the exception:
+    /// after Approve names a new approver, the key is set while the short DTO is null until reloaded.
     /// </summary>
     public ConsentCommonShortDto? Good { get; set; }
 
@@ -379,6 +457,20 @@
 
     public EmployerCommonShortDto? ModifiedByEmployer { get; set; }
     #endregion
+
+    /// <inheritdoc/>
+    protected override void DropApproverNavigations(bool dropEmployee, bool dropEmployer)
+    {
+        if (dropEmployee)
+        {
+            ApprovedByEmployee = null;
+        }
+
+        if (dropEmployer)
+        {
+            ApprovedByEmployer = null;
+        }
+    }
 }
 #endregion
 
